When a command object is never disposed explicitly, its cleanup runs during garbage collection. If a derived command's cleanup throws there, the whole process goes down, and no caller can catch it. A cleanup failure at that stage should not end the application. It should be reported through the standard trace output, naming the command type, its table name and the error. Explicit disposal should still throw to its caller.

The finalizer of ExecuteCommandBase calls Dispose directly, and its own comment says that Dispose is virtual and that overrides run during finalization. So code from any derived command executes on the finalizer thread with nothing around it to catch a failure. The .NET runtime treats an exception that escapes a finalizer as unhandled and terminates the process. Callers have no defence, because the call does not pass through any of their frames. I know the program gathers commands of various derived types into lists of ExecuteCommandBase, so this base finalizer stands behind all of them.

Failures here are easy to imagine. If a derived constructor throws after the base constructor has run, the object is still finalized, and an override of Dispose that touches a field not yet assigned raises a NullReferenceException. An override may also reach a connection or another managed object that has already been finalized. Whether a particular derived class does this today has to be checked there, but the base class is the one place that can contain it for all of them.

I catch the exception in the finalizer and not inside Dispose. Someone who calls Dispose explicitly can handle an error and should keep receiving it, so that path stays as it is. Dropping the Dispose call from the finalizer would also stop the crash, but derived classes probably rely on it to release resources nobody else releases. An empty catch would hide a real defect, so the failure goes to Trace.TraceError, which needs System.Diagnostics imported. A trace listener can itself throw, particularly late in shutdown, so the reporting has its own guard; otherwise the report could bring back the very crash it describes. I leave the command text out of the message, because SQL may carry data that does not belong in a trace. The type and table name are enough to find the culprit.

Take a command of type Demo.SlowCommand with table name Orders, whose override throws an InvalidOperationException with the message "handle closed". Today, if it is collected without being disposed, the exception leaves the finalizer and the process ends. With the guard, the process continues and the trace receives text beginning: Finalizing Demo.SlowCommand (table "Orders") failed: System.InvalidOperationException: handle closed, followed by the stack details. A command whose Dispose succeeds finalizes as before and writes nothing.

A test should define a derived command with a throwing Dispose, create it in a separate non-inlined method, force a collection, wait for pending finalizers, and check that a registered listener received the type name, table name and error. A second case should use a listener that throws and confirm that the process survives. A third should call Dispose directly and expect the exception. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings need checking; without it the crash is still prevented, but the report is silent. A destructor declared by a derived class itself lies outside this guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Garberex.Data
@@ -117,7 +118,34 @@
         ~ExecuteCommandBase()
         {
             // The finalizer calls the virtual Dispose, so overrides also run during finalization.
-            Dispose();
+            // An exception leaving the finalizer would end the process and no caller could catch it,
+            // so it is reported here instead. Explicit calls to Dispose still throw to their caller.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                ReportFinalizeError(ex);
+            }
+        }
+        /// <summary>
+        /// 报告析构过程中释放资源时引发的异常。
+        /// </summary>
+        /// <param name="error">释放资源时引发的异常。</param>
+        private void ReportFinalizeError(Exception error)
+        {
+            try
+            {
+                // The command text is left out, since it may carry data that does not belong in a trace.
+                Trace.TraceError(string.Format("Finalizing {0} (table \"{1}\") failed: {2}",
+                    GetType().FullName, _TableName, error));
+            }
+            catch (Exception)
+            {
+                // A trace listener can fail too, for example during shutdown. Nothing is left to
+                // report to, and the exception must not leave the finalizer.
+            }
         }
         /// <summary>
         /// 立即释放占用的资源。
